Header sorting in the object list is a one-off: after a click the selection stays on the same row number, so a different object becomes selected without any notice. Nothing in the header shows which column is sorted or in which direction. Rows with equal keys are shuffled on every click. Objects added afterwards are just appended, so a refilled list loses the user's chosen order. There is also no way to sort from code.

The sort should be stable and keep the selected object selected. It should be marked in the header, survive Add, AddRange and Clear, and be settable and readable through a public API.

Today a header click goes through FindColumnToSort into the private Sort(col,index). That method flips SortOrder when the same column is clicked twice and records SortedColumnIndex. It then calls Objects.Sort with a ColumnComparer. The comment above that call already admits the consequence: indexes, including SelectedIndex, now refer to the new order. FSelectedIndex is not touched and no event fires, so whatever object lands at the old row number becomes the selection silently.

Take Anna with 3 points and Bert with 2, added in that order, with Anna selected at index 0. A click on the Points header reorders the list to Bert, Anna, and index 0 now means Bert. The user selected a person, and the control now reports a different person as selected without raising SelectedIndexChanged.

The ordering itself has two weaknesses. ArrayList.Sort is not stable, so rows with the same key can trade places on every click. Sorting by one column and then by another therefore does not produce groups that keep the first order. ColumnComparer also treats a null or non-IComparable value as equal to everything. That is not a consistent ordering: a null equals both 1 and 5 while 1 and 5 differ. Any sort built on it, stable or not, can place nulls arbitrarily.

The sort state is also invisible and short-lived. DrawColumnHeader draws only the bevel and the text, so nothing tells the user which column is sorted or in which direction. Add calls Objects.Add and AddRange calls Objects.AddRange, both appending. The main form fills its games list by calling Clear and then Add for each match, so a user's sort is thrown away on every refill. Nothing public exposes the sort either: SortOrder and SortedColumnIndex are private, and the only entry point is a mouse click.

I keep the two private fields as the single source of truth and build everything on them. A public SortByColumn(columnIndex, order) sets them and sorts. SortColumnIndex and SortDirection are read-only views of them, and SortDirection reports None when SortedColumnIndex is -1. The header click then becomes a thin wrapper. It picks Descending only when the same column is already sorted ascending, and Ascending otherwise, which is exactly the toggle the old method had. It then calls SortByColumn, so clicks and code share one path. Because the column is already known to be Sortable with a non-empty Name, the wrapper no longer needs the column object and takes just the index.

SortByColumn with SortOrder.None drops the state: SortedColumnIndex goes to -1 and SortOrder back to Ascending, and the objects stay in their present order. The old order cannot be recovered without keeping a copy, and that is not worth it. For any other order the index must be in range, or it throws ArgumentOutOfRangeException. The column must have a Name, or it throws ArgumentException, since the comparer resolves values by that name. I deliberately do not check Sortable there. That flag governs what a header click may do, and code that asks for a sort by property should get it.

For stability I considered writing a merge sort over the ArrayList. It is simpler to sort an int array of positions with Array.Sort and a small comparer that defers to ColumnComparer and breaks ties by position. Equal objects then keep their relative order, and the positions also tell me directly where the old selected index ends up. I use that instead of Objects.IndexOf. IndexOf would go through Equals and could pick the wrong row when the same object, or an equal one, appears twice. With the new index known, ApplySort assigns it through the SelectedIndex setter. The setter scrolls it into view, syncs the scroll bar and fires SelectedIndexChanged when the number changed. That event is new behaviour after a sort, and it is honest, because the index really moved. Without a selection nothing is assigned.

To make the ordering consistent, ColumnComparer changes. Null or non-IComparable values sort before every comparable value and are equal among themselves. Descending still negates with -1 * result, so those values end up last. Two comparable values compare exactly as before.

Add, while a sort is active, finds its place with an upper-bound binary search. That is the first position whose object compares greater than the new one, so an object equal to existing ones goes behind them, as the stable sort would place it. Add then returns that index instead of Count - 1, the caller-visible change that makes the returned index true. Continuing the example, with Bert 2 and Anna 3 sorted ascending and Anna selected at 1, Add of Cara with 2 compares Anna to Cara (greater, high becomes 1) and then Bert to Cara (equal, low becomes 1). Cara is inserted at 1 and Add returns 1. Because the insertion lands at or above the selection, FSelectedIndex moves from 1 to 2 and Anna stays selected. Under the present code Cara would be appended at 2, the list would read Bert, Anna, Cara, and the header would give no hint that it is no longer sorted.

The selection shift needs one guard. Clear does not reset FSelectedIndex, and a stale value beyond the end is kept until the getter clamps it. If Add bumped such a stale value on every insert, a Clear-then-Add refill would drift it and end up selecting the last row rather than the row it names today. So I shift only when FSelectedIndex is a real row before the insert: zero or more and below the old count. AddRange appends and then runs the same stable ApplySort, which keeps the selected object. Clear keeps the sort column on purpose, so the refill pattern comes back sorted.

The sort state can go stale, because columns may be removed or renamed after a sort. A private IsSorted therefore checks that SortedColumnIndex is within Columns.Count and names a column with a Name. Add, AddRange, ApplySort and the header arrow all consult it. When it is false, Add and AddRange simply append as they do now.

The arrow goes into DrawColumnHeader, after the text is chosen and before truncation. For the sorted column, when the header is wider than the reserved space plus a little, I fill a 7 by 4 pixel triangle inside a 12 pixel strip at the right edge. Its apex points up for ascending and down for descending, and it uses the header fore colour. The text rectangle is then narrowed by that strip so truncation and alignment respect it. When the header is drawn pressed, rect has already been offset by one pixel, so the arrow moves with the text. Subclasses that override DrawColumnHeader do not get the arrow, but they can read SortColumnIndex and SortDirection.

The comments that these changes make false need mending. The Sort comment about indexes referring to the new order goes away. The SortedColumnIndex field comment names the new roles. The indexer and ObjectsArray comments say that writes through them are not kept sorted, and that Add's binary search assumes the list still is sorted. The Clear comment says the sort is kept, and the file header gets a sentence on the sort behaviour.

Tests should pin down these cases. A click on Points with Anna selected leaves Anna selected at index 1 and fires the event once. A second click gives descending order and SortDirection Descending. Equal keys keep their insertion order across sorts. Add under an active sort returns the sorted index and keeps the selected object. Clear followed by Adds comes back sorted. SortByColumn with None leaves the order alone and returns SortColumnIndex to -1, and an empty Name or an out-of-range index throws.

@@ -5,7 +5,9 @@
  * scrolling and the vertical scroll bar share FSelectedIndex, FViewFrom and IgnoreScrolling.
  * Reading MaxViewCount also shows, hides and resizes the scroll bar, and GridRect depends on
  * whether that bar is visible. Mouse input drives column resizing, header sorting and row
- * selection, and keys and the wheel move the selection.
+ * selection, and keys and the wheel move the selection. A sort chosen by a header click or by
+ * SortByColumn is stable, is marked by an arrow in its header, keeps the selected object selected
+ * and is kept by Add, AddRange and Clear.
  */
 namespace WindowSkin
 {
@@ -59,9 +61,10 @@
 	public class ObjectListView : UserControl
 	{
 		/// <summary>
-		/// Orders objects by the value found at PropertyName, which may be a dotted path. A pair
-		/// where either value is null or not IComparable counts as equal. Descending order negates
-		/// the comparison result.
+		/// Orders objects by the value found at PropertyName, which may be a dotted path. A value
+		/// that is null or not IComparable sorts before every comparable value, and two such values
+		/// count as equal, so the order stays consistent for the stable sort. Descending order
+		/// negates the comparison result, which puts those values last.
 		/// </summary>
 		private class ColumnComparer : IComparer
 		{
@@ -72,26 +75,48 @@
 
 			public int Compare(object x, object y)
 			{
-				object xVal = GetObject(x, PropertyName);
-				object yVal = GetObject(y, PropertyName);
-				if (xVal != null && yVal != null)
-				{
-					if (xVal is IComparable && yVal is IComparable)
-					{
-						if(SortOrder == System.Windows.Forms.SortOrder.Ascending)
-							return (xVal as IComparable).CompareTo(yVal as IComparable);
-						else
-							return -1 * (xVal as IComparable).CompareTo(yVal as IComparable);
-					}
-					else
-						return 0;
-
-				}
+				IComparable xVal = GetObject(x, PropertyName) as IComparable;
+				IComparable yVal = GetObject(y, PropertyName) as IComparable;
+				int result;
+				if (xVal == null && yVal == null)
+					result = 0;
+				else if (xVal == null)
+					result = -1;
+				else if (yVal == null)
+					result = 1;
 				else
-					return 0;
+					result = xVal.CompareTo(yVal);
+				if(SortOrder == System.Windows.Forms.SortOrder.Ascending)
+					return result;
+				else
+					return -1 * result;
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Compares positions in items by inner, and equal objects by their position, which makes
+		/// Array.Sort keep the existing order of equal objects.
+		/// </summary>
+		private class StableIndexComparer : IComparer
+		{
+			private object[] items;
+			private IComparer inner;
+
+			public StableIndexComparer(object[] items,IComparer inner)
+			{
+				this.items = items;
+				this.inner = inner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int a = (int)x;
+				int b = (int)y;
+				int result = inner.Compare(items[a],items[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			}
 		}
 
 		/// <summary>
@@ -121,8 +146,9 @@
 		private SortOrder SortOrder = System.Windows.Forms.SortOrder.Ascending;
 
 		/// <summary>
-		/// Index of the column last sorted by a header click, so a second click on it reverses the
-		/// order.
+		/// Index of the column the objects are sorted by, or -1 when no sort is active. Set by a
+		/// header click or SortByColumn; a second click on it reverses the order, and Add and
+		/// AddRange keep the objects in that order while the column is still valid.
 		/// </summary>
 		private int SortedColumnIndex = -1;
 		/// <summary>
@@ -175,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// Setting an item here does not repaint.
+		/// Setting an item here neither repaints nor re-sorts.
 		/// </summary>
 		public object this [int index]
 		{
@@ -183,23 +209,46 @@
 			set {Objects[index] = value;}
 		}
 
+		/// <summary>
+		/// Appends the object, or, while a sort is active, inserts it at its sorted place behind
+		/// objects with an equal key. Returns the index it ends up at. An insertion at or above the
+		/// selected row moves the selected index down by one so the same object stays selected.
+		/// </summary>
 		public int Add(object value)
 		{
-			int result = Objects.Add(value);
+			int result;
+			if(IsSorted)
+			{
+				int oldCount = Objects.Count;
+				result = SortedInsertIndex(value);
+				Objects.Insert(result,value);
+				// A stale index past the end is left alone, as before.
+				if(FSelectedIndex >= result && FSelectedIndex < oldCount)
+					FSelectedIndex++;
+			}
+			else
+				result = Objects.Add(value);
 			this.Invalidate();
 			return result;
 		}
 
 		
+		/// <summary>
+		/// Appends the objects, and re-sorts the whole list while a sort is active, keeping the
+		/// selected object selected.
+		/// </summary>
 		public void AddRange(ICollection list)
 		{
 			Objects.AddRange(list);
+			if(IsSorted)
+				ApplySort();
 			this.Invalidate();
 		}
 
 		/// <summary>
 		/// Gives the backing list itself, so changes made through it do not repaint until something
-		/// else invalidates.
+		/// else invalidates, and are not kept in sorted order. Add places new objects by a binary
+		/// search that assumes the list is still sorted.
 		/// </summary>
 		public ArrayList ObjectsArray
 		{
@@ -209,6 +258,7 @@
 		public void Clear()
 		{
 			// The event fires even when the list was already empty. The view starts at the top again.
+			// The sort column is kept, so objects added afterwards are again placed in sorted order.
 			Objects.Clear();
 			FViewFrom = 0;
 			if(OnSelectedIndexChanged != null)
@@ -234,6 +284,117 @@
 		public int ObjectCount
 		{
 			get {return Objects.Count;}
+		}
+
+		/// <summary>
+		/// Index of the column the objects are sorted by, or -1 when no sort is active.
+		/// </summary>
+		[Browsable(false)]
+		public int SortColumnIndex
+		{
+			get {return SortedColumnIndex;}
+		}
+
+		/// <summary>
+		/// Direction of the active sort; None when no column is sorted.
+		/// </summary>
+		[Browsable(false)]
+		public System.Windows.Forms.SortOrder SortDirection
+		{
+			get {return SortedColumnIndex == -1 ? System.Windows.Forms.SortOrder.None : SortOrder;}
+		}
+
+		/// <summary>
+		/// Sorts the objects by the column at columnIndex in the given direction, as a header click
+		/// does but without toggling. The column's Sortable flag is not checked. SortOrder.None
+		/// drops the sort and its header arrow and leaves the objects in their present order; the
+		/// index is then not checked.
+		/// </summary>
+		public void SortByColumn(int columnIndex,System.Windows.Forms.SortOrder order)
+		{
+			if(order == System.Windows.Forms.SortOrder.None)
+			{
+				SortedColumnIndex = -1;
+				SortOrder = System.Windows.Forms.SortOrder.Ascending;
+				this.Invalidate();
+				return;
+			}
+			if(columnIndex < 0 || columnIndex >= Columns.Count)
+				throw new ArgumentOutOfRangeException("columnIndex");
+			if(Columns[columnIndex].Name == "")
+				throw new ArgumentException("The column has no property name to sort by.","columnIndex");
+			SortedColumnIndex = columnIndex;
+			SortOrder = order;
+			ApplySort();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// True while SortedColumnIndex still names an existing column with a property name.
+		/// Columns can be removed or renamed after a sort, and then Add and AddRange simply append.
+		/// </summary>
+		private bool IsSorted
+		{
+			get
+			{
+				return SortedColumnIndex >= 0 && SortedColumnIndex < Columns.Count
+					&& Columns[SortedColumnIndex].Name != "";
+			}
+		}
+
+		private ColumnComparer CreateSortComparer()
+		{
+			ColumnComparer comp = new ColumnComparer();
+			comp.PropertyName = Columns[SortedColumnIndex].Name;
+			comp.SortOrder = SortOrder;
+			return comp;
+		}
+
+		/// <summary>
+		/// Reorders the backing list by the active sort. Objects with equal keys keep their present
+		/// order, so sorting by one column and then another groups by the second while keeping the
+		/// first order inside each group. The selected object stays selected at its new index.
+		/// </summary>
+		private void ApplySort()
+		{
+			if(!IsSorted)
+				return;
+			int selected = SelectedIndex;
+			int count = Objects.Count;
+			object[] items = Objects.ToArray();
+			int[] order = new int[count];
+			for(int i = 0;i < count;i++)
+				order[i] = i;
+			Array.Sort(order,new StableIndexComparer(items,CreateSortComparer()));
+			int newSelected = -1;
+			for(int i = 0;i < count;i++)
+			{
+				Objects[i] = items[order[i]];
+				if(order[i] == selected)
+					newSelected = i;
+			}
+			if(selected >= 0)
+				SelectedIndex = newSelected;
+		}
+
+		/// <summary>
+		/// Position after the last object that does not sort after value, so an object equal to
+		/// others goes behind them, as the stable sort would put it.
+		/// </summary>
+		private int SortedInsertIndex(object value)
+		{
+			ColumnComparer comp = CreateSortComparer();
+			int low = 0;
+			int high = Objects.Count;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(comp.Compare(Objects[mid],value) <= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -524,7 +685,7 @@
 				{
 					if(col.Sortable && col.Name != "")
 					{
-						Sort(col,index);
+						Sort(index);
 						return index;
 					}
 					else
@@ -539,24 +700,14 @@
 		/// A repeated click on the same column toggles the order, and any other column starts
 		/// ascending.
 		/// </summary>
-		private void Sort(ObjectListViewColumn col,int index)
-		{
-            ColumnComparer comp = new ColumnComparer();
-			if(SortedColumnIndex == index)
-			{
-				if(SortOrder == System.Windows.Forms.SortOrder.Ascending)
-					SortOrder = System.Windows.Forms.SortOrder.Descending;
-				else
-					SortOrder = System.Windows.Forms.SortOrder.Ascending;
-			}
-			else
-				SortOrder = System.Windows.Forms.SortOrder.Ascending;
-			comp.SortOrder = SortOrder;
-			SortedColumnIndex = index;
-			comp.PropertyName = col.Name;
-			// Reorders the backing list itself, so indexes, including SelectedIndex, then refer to
-			// the new order.
-			Objects.Sort(comp);
+		private void Sort(int index)
+		{
+			System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+			if(SortedColumnIndex == index && SortOrder == System.Windows.Forms.SortOrder.Ascending)
+				order = System.Windows.Forms.SortOrder.Descending;
+			// Goes through the same stable sort as SortByColumn, so rows with equal keys keep their
+			// order and the selected object stays selected at its new index.
+			SortByColumn(index,order);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -615,7 +766,9 @@
 
 		/// <summary>
 		/// Draws a raised beveled button, or a sunken one with the text moved 1 pixel right and
-		/// down when down is true.
+		/// down when down is true. The column the objects are sorted by gets an arrow at its right
+		/// edge, pointing up for ascending and down for descending, and its text is fitted to the
+		/// space left of the arrow.
 		/// </summary>
 		protected virtual void DrawColumnHeader(ObjectListViewDrawItemArgs e,bool down)
 		{
@@ -657,10 +810,38 @@
 			format.Alignment = e.Alignment;
 			format.LineAlignment = StringAlignment.Center;
 			string text = col.Text;
+			// The sorted column keeps room for its arrow on the right, and the text is fitted to
+			// what is left.
+			if(IsSorted && e.ColumnIndex == SortedColumnIndex && rect.Width > SortArrowSpace + 4)
+			{
+				Rectangle arrowRect = new Rectangle(rect.Right - SortArrowSpace + 1,rect.Top + (rect.Height - 4) / 2,7,4);
+				DrawSortArrow(gr,arrowRect,SortOrder == System.Windows.Forms.SortOrder.Ascending,e.ForeColor);
+				rect.Width -= SortArrowSpace;
+			}
 			if(e.TruncText)
 				while(text.Length > 3 && gr.MeasureString(text,e.Font).Width > rect.Width)
 					text = text.Substring(0,text.Length - 4) + "...";
 			e.Graphics.DrawString(text,e.Font,new SolidBrush(e.ForeColor),rect,format);
+		}
+
+		/// <summary>
+		/// Width reserved at the right of the sorted column's header for its arrow.
+		/// </summary>
+		private const int SortArrowSpace = 12;
+
+		/// <summary>
+		/// Fills a small triangle in area: apex up for ascending, apex down for descending.
+		/// </summary>
+		private void DrawSortArrow(Graphics gr,Rectangle area,bool ascending,Color color)
+		{
+			int middle = area.Left + area.Width / 2;
+			Point[] points;
+			if(ascending)
+				points = new Point[] {new Point(area.Left,area.Bottom),new Point(area.Right,area.Bottom),new Point(middle,area.Top)};
+			else
+				points = new Point[] {new Point(area.Left,area.Top),new Point(area.Right,area.Top),new Point(middle,area.Bottom)};
+			using(SolidBrush brush = new SolidBrush(color))
+				gr.FillPolygon(brush,points);
 		}
 
 		protected void DrawColumnHeaders(Graphics gr)
